The options dialog lays all its controls out in one flat column. The two Ping-Timer check boxes, the interval and timeout fields and the two colour buttons run together with no headings. Nothing says that the colour buttons set the alive/dead status colours. No label or check box has an access key, so the dialog is awkward to use from the keyboard. The dialog should show two clearly titled sections, one for the Ping-Timer settings and one for the status colours. Every field should be reachable with an Alt shortcut, and tabbing should follow a fixed order.

The dialog is built entirely in InitializeComponent. Every control goes straight into the form's own Controls collection at an absolute position. The two check boxes sit at (12, 12) and (12, 38). The interval label and spinner sit at y 68/66 and the timeout pair at y 94/92. The two colour buttons share y 122, and OK/Cancel sit at y 160 in a 314 by 195 client area. Visually it is one undivided stack. The only thing explaining the colour buttons is their own captions, "Alive colour" and "Dead colour", which do not say what they colour.

The keyboard story is also thin. None of the Text values contains an ampersand, so the labels, check boxes and buttons expose no access key. AcceptButton and CancelButton are wired, so Enter and Escape work. Beyond that the user has to tab through everything. Tab order is probably whatever ControlCollection.Add assigns in call order, which is sensible here only because the Add calls happen to be written top to bottom.

What I want is two titled group boxes. "Ping-Timer" holds both check boxes and both spinners, and "Status colours" holds the two colour buttons. OK and Cancel stay outside them at the bottom right. Every field gets a distinct access key, and the tab order is set explicitly. All of this is one piece of work: once controls move into nested containers, the Add order no longer describes the whole tab sequence on its own. The label mnemonics also rely on the label immediately preceding its spinner in that order.

The callers reach straight into the form. They set and read chkRememberTimer.Checked, chkStartTimer.Checked, udInterval.Value, udTimeout.Value and the BackColor of btAlive and btDead, after which they copy the values back into the configuration. These fields must keep their names and their internal visibility. Moving a control into a GroupBox changes only its Parent, not the field, so all of those lines keep compiling and keep reading the same values. The Click handler btColor_Click stays wired to both colour buttons. I leave that line untouched, and the handler probably works off its sender, so the change of parent does not matter to it.

I considered only relabelling and adding ampersands without restructuring, but the missing grouping is the larger usability gap. I also considered a TableLayoutPanel, which would adapt to font changes. It would be a bigger departure from how the rest of this method is written, which is plain absolute Location and Size assignments. Two GroupBoxes keep that style: each control gets coordinates relative to its box, and the boxes themselves get form coordinates.

For geometry, the timer group sits at (12, 12) with size 290 by 130. Inside it, the check boxes go to (10, 20) and (10, 46), narrowed to 270 so they clear the right border. The interval label goes to (10, 76) with its spinner at (160, 74), and the timeout label to (10, 102) with its spinner at (160, 100). The spinners keep their 120 width, so their right edge is at 280 inside a 290-wide box. The timeout spinner ends at 120, which leaves ten pixels of padding to the box's 130 height. The colour group sits at (12, 148), 290 by 56, with btAlive at (10, 20) and btDead at (150, 20), each 130 by 23. The buttons move down to y 216, and the client height grows from 195 to 251, which leaves the same 12-pixel margin under the 23-pixel buttons. The widths of the form and buttons do not change.

To make the geometry concrete: today the "Remember" check box's top-left corner is at client point (12, 12). Afterwards it sits at (10, 20) inside a box at (12, 12), so on screen it appears at (22, 32), below the group caption. The interval spinner is at (182, 66) today. It ends up at (160, 74) relative to the box, which is (172, 86) on the form. That is slightly left of where it was, since the box border eats the margin.

For access keys I pick letters that do not collide: R for "Remember the Ping-Timer's state", S for "Start the Ping-Timer at start", I on "Ping interval (ms)", T on "Ping timeout (ms)", A on "Alive colour" and D on "Dead colour". The group titles carry no ampersand, so they do not steal a key. OK and Cancel keep their text, because Enter and Escape already cover them. A label mnemonic moves focus to the next control in tab order after the label. Each label therefore gets the index just below its spinner: lblInterval 2 before udInterval 3, lblTimeout 4 before udTimeout 5. The check boxes are 0 and 1 inside the timer group. The colour buttons are 0 and 1 inside their group. At form level the timer group is 0, the colour group 1, OK 2 and Cancel 3. The GroupBoxes get TabStop false, as the designer would set; they are not focus targets themselves.

As a second example, with the dialog open the user presses Alt+I. Today nothing happens, since no control owns that key. Afterwards lblInterval handles the mnemonic and focus lands in udInterval, ready for typing. Alt+D today likewise does nothing. Afterwards it activates btDead, and that raises the same Click as a mouse press, so btColor_Click runs.

The rest of the method needs matching adjustments. Both GroupBoxes are constructed next to the other controls. They get SuspendLayout after the spinners' BeginInit and ResumeLayout before the form's own ResumeLayout. The timer group also gets PerformLayout, because it contains AutoSize labels that should be measured once they are parented. The form's Controls list shrinks to the two boxes plus OK and Cancel. Each moved control is now added to its box's Controls instead; adding it in both places would simply reparent it twice. Two new private fields hold the boxes. Callers never need them, so they stay private like the labels.

Some things stay as they are. The spinners keep their Increment, Minimum and Maximum, and callers still assign PingTimer and PingTimeout into them. The dialog keeps FixedDialog, CenterParent, no minimise or maximise box, and no taskbar entry. DialogResult on OK and Cancel, the AcceptButton and CancelButton assignments, and the form title are unchanged. Nothing is persisted by this form, so saved configuration is unaffected.

A test should pin down these points. After construction, chkRememberTimer.Parent and udTimeout.Parent are the timer group and btAlive.Parent is the colour group, while the public fields are still non-null and independently settable. The form's Controls count is four. Walking the form with SelectNextControl from the start visits the check boxes, the spinners, the colour buttons, then OK and Cancel, in that order. A manual check should confirm that each Alt shortcut lands on the intended control and that no two captions share a mnemonic. It should also confirm that a round trip through the dialog still writes back the same values the caller put in.

@@ -14,91 +14,123 @@
 			this.btDead = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.grpTimer = new System.Windows.Forms.GroupBox();
+			this.grpColours = new System.Windows.Forms.GroupBox();
 			((System.ComponentModel.ISupportInitialize)(this.udInterval)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.udTimeout)).BeginInit();
+			this.grpTimer.SuspendLayout();
+			this.grpColours.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// chkRememberTimer
 			// 
-			this.chkRememberTimer.Location = new System.Drawing.Point(12, 12);
-			this.chkRememberTimer.Size = new System.Drawing.Size(290, 20);
-			this.chkRememberTimer.Text = "Remember the Ping-Timer's state";
+			this.chkRememberTimer.Location = new System.Drawing.Point(10, 20);
+			this.chkRememberTimer.Size = new System.Drawing.Size(270, 20);
+			this.chkRememberTimer.TabIndex = 0;
+			this.chkRememberTimer.Text = "&Remember the Ping-Timer's state";
 			// 
 			// chkStartTimer
 			// 
-			this.chkStartTimer.Location = new System.Drawing.Point(12, 38);
-			this.chkStartTimer.Size = new System.Drawing.Size(290, 20);
-			this.chkStartTimer.Text = "Start the Ping-Timer at start";
+			this.chkStartTimer.Location = new System.Drawing.Point(10, 46);
+			this.chkStartTimer.Size = new System.Drawing.Size(270, 20);
+			this.chkStartTimer.TabIndex = 1;
+			this.chkStartTimer.Text = "&Start the Ping-Timer at start";
 			// 
 			// lblInterval
 			// 
-			this.lblInterval.Location = new System.Drawing.Point(12, 68);
+			this.lblInterval.Location = new System.Drawing.Point(10, 76);
 			this.lblInterval.AutoSize = true;
-			this.lblInterval.Text = "Ping interval (ms)";
+			this.lblInterval.TabIndex = 2;
+			this.lblInterval.Text = "Ping &interval (ms)";
 			// 
 			// udInterval
 			// 
 			this.udInterval.Increment = new decimal(new int[] { 1000, 0, 0, 0 });
-			this.udInterval.Location = new System.Drawing.Point(182, 66);
+			this.udInterval.Location = new System.Drawing.Point(160, 74);
 			this.udInterval.Maximum = new decimal(new int[] { 3600000, 0, 0, 0 });
 			this.udInterval.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
 			this.udInterval.Size = new System.Drawing.Size(120, 20);
+			this.udInterval.TabIndex = 3;
 			// 
 			// lblTimeout
 			// 
-			this.lblTimeout.Location = new System.Drawing.Point(12, 94);
+			this.lblTimeout.Location = new System.Drawing.Point(10, 102);
 			this.lblTimeout.AutoSize = true;
-			this.lblTimeout.Text = "Ping timeout (ms)";
+			this.lblTimeout.TabIndex = 4;
+			this.lblTimeout.Text = "Ping &timeout (ms)";
 			// 
 			// udTimeout
 			// 
 			this.udTimeout.Increment = new decimal(new int[] { 100, 0, 0, 0 });
-			this.udTimeout.Location = new System.Drawing.Point(182, 92);
+			this.udTimeout.Location = new System.Drawing.Point(160, 100);
 			this.udTimeout.Maximum = new decimal(new int[] { 60000, 0, 0, 0 });
 			this.udTimeout.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
 			this.udTimeout.Size = new System.Drawing.Size(120, 20);
+			this.udTimeout.TabIndex = 5;
 			// 
 			// btAlive
 			// 
-			this.btAlive.Location = new System.Drawing.Point(12, 122);
-			this.btAlive.Size = new System.Drawing.Size(140, 23);
-			this.btAlive.Text = "Alive colour";
+			this.btAlive.Location = new System.Drawing.Point(10, 20);
+			this.btAlive.Size = new System.Drawing.Size(130, 23);
+			this.btAlive.TabIndex = 0;
+			this.btAlive.Text = "&Alive colour";
 			this.btAlive.Click += new System.EventHandler(this.btColor_Click);
 			// 
 			// btDead
 			// 
-			this.btDead.Location = new System.Drawing.Point(162, 122);
-			this.btDead.Size = new System.Drawing.Size(140, 23);
-			this.btDead.Text = "Dead colour";
+			this.btDead.Location = new System.Drawing.Point(150, 20);
+			this.btDead.Size = new System.Drawing.Size(130, 23);
+			this.btDead.TabIndex = 1;
+			this.btDead.Text = "&Dead colour";
 			this.btDead.Click += new System.EventHandler(this.btColor_Click);
 			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(146, 160);
+			this.btOK.Location = new System.Drawing.Point(146, 216);
 			this.btOK.Size = new System.Drawing.Size(75, 23);
+			this.btOK.TabIndex = 2;
 			this.btOK.Text = "OK";
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(227, 160);
+			this.btCancel.Location = new System.Drawing.Point(227, 216);
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
+			this.btCancel.TabIndex = 3;
 			this.btCancel.Text = "Cancel";
+			// 
+			// grpTimer
+			// 
+			this.grpTimer.Controls.Add(this.chkRememberTimer);
+			this.grpTimer.Controls.Add(this.chkStartTimer);
+			this.grpTimer.Controls.Add(this.lblInterval);
+			this.grpTimer.Controls.Add(this.udInterval);
+			this.grpTimer.Controls.Add(this.lblTimeout);
+			this.grpTimer.Controls.Add(this.udTimeout);
+			this.grpTimer.Location = new System.Drawing.Point(12, 12);
+			this.grpTimer.Size = new System.Drawing.Size(290, 130);
+			this.grpTimer.TabIndex = 0;
+			this.grpTimer.TabStop = false;
+			this.grpTimer.Text = "Ping-Timer";
+			// 
+			// grpColours
+			// 
+			this.grpColours.Controls.Add(this.btAlive);
+			this.grpColours.Controls.Add(this.btDead);
+			this.grpColours.Location = new System.Drawing.Point(12, 148);
+			this.grpColours.Size = new System.Drawing.Size(290, 56);
+			this.grpColours.TabIndex = 1;
+			this.grpColours.TabStop = false;
+			this.grpColours.Text = "Status colours";
 			// 
 			// OptionForm
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(314, 195);
-			this.Controls.Add(this.chkRememberTimer);
-			this.Controls.Add(this.chkStartTimer);
-			this.Controls.Add(this.lblInterval);
-			this.Controls.Add(this.udInterval);
-			this.Controls.Add(this.lblTimeout);
-			this.Controls.Add(this.udTimeout);
-			this.Controls.Add(this.btAlive);
-			this.Controls.Add(this.btDead);
+			this.ClientSize = new System.Drawing.Size(314, 251);
+			this.Controls.Add(this.grpTimer);
+			this.Controls.Add(this.grpColours);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -109,6 +141,9 @@
 			this.Text = "SmartWOL Options";
 			((System.ComponentModel.ISupportInitialize)(this.udInterval)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.udTimeout)).EndInit();
+			this.grpTimer.ResumeLayout(false);
+			this.grpTimer.PerformLayout();
+			this.grpColours.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		internal System.Windows.Forms.CheckBox chkRememberTimer;
@@ -121,5 +156,7 @@
 		internal System.Windows.Forms.Button btDead;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.GroupBox grpTimer;
+		private System.Windows.Forms.GroupBox grpColours;
 	}
 }
